Audit records show old and new date values only in the time zone of the machine the code runs on. That is fine on a desktop, but a server or report that renders the history for someone elsewhere shows the wrong wall-clock time, and callers have no way to ask for another zone. Let callers get the display text of the old and the new value with dates converted to a time zone they choose, and reject a missing zone. The existing alias properties must keep returning exactly what they return today, and non-date values should read the same either way.

OldValueAlias and NewValueAlias are the only route I see here from a stored audit value to display text, and neither takes any input. Each resolves the changed member, passes the member and the raw string to GetAliasValue, and keeps the answer in a field. For dates, that answer already contains a decision about the time zone: the prefixed branch calls ToLocalTime and formats with "G", while the unprefixed branch formats the parsed value directly. Both therefore speak in the zone of the running process.

On a workstation the process zone and the reader's zone are normally the same, so nothing looks wrong. On a server they need not be. The stored value with the UTC prefix carries enough information to be shown correctly anywhere, yet the only display text a caller can obtain has already been flattened to the server's clock. The text carries no offset either, so a caller cannot reliably shift it afterwards without parsing it again.

Take a process running in Prague with a German current culture and the stored value "UTC:01/15/2024 12:00:00". Today the alias is "15.01.2024 13:00:00", because Prague is one hour ahead of UTC in January. A reader in Tokyo gets that same text, although the change happened at 21:00 on their clock. With the zone passed in, asking for Tokyo gives "15.01.2024 21:00:00", and the property still gives 13:00.

Making the zone a settable property on the record is one possible design, but I don't like it. The alias properties cache their text in a field on first read, so a zone assigned later would be ignored unless the setter also cleared both caches. It would also put presentation state on a persistent object that several readers might share. A method with a parameter says what it needs at the call and leaves nothing behind.

So I want two public methods, GetOldValueAlias and GetNewValueAlias, each taking a TimeZoneInfo. The properties then become the special case: they call the same method with TimeZoneInfo.Local and cache the result as before. This way there is one rendering path rather than two that could drift apart. The methods themselves do not cache, because a cache would have to be keyed by zone and the work is a small parse and format.

The member lookup and the fallback to the raw string are currently written out twice, once in each getter. I move them into a single private helper, ResolveAliasValue, which also checks the argument. A null zone has no sensible meaning here, and quietly treating it as local would bring back the very confusion this is meant to remove, so it throws ArgumentNullException. The check comes first, so the exception does not depend on whether the record happens to hold a date.

The formatting needs more care than it first appears. The obvious call is TimeZoneInfo.ConvertTime on the parsed value, but it throws ArgumentException for a local time that falls in the hour skipped when daylight saving begins. An unprefixed value such as "31.3.2024 2:30:00" on a Prague machine is exactly that case. Today it is parsed and printed as it stands, and a display property that suddenly throws would be a regression.

I therefore treat the local zone separately. When the requested zone equals TimeZoneInfo.Local, the value is formatted without a round trip through UTC, so the skipped hour still prints as 2:30. The ToLocalTime call stays on that path. Both parse styles in use yield a value of local kind, for which ToLocalTime changes nothing, so one helper can serve the prefixed and the unprefixed branches with the same text as now.

For any other zone I go through ToUniversalTime and then ConvertTimeFromUtc. ToUniversalTime accepts a skipped or ambiguous local time and picks an offset instead of throwing, which suits display text. Values at the very edge of the DateTime range are clamped rather than raising an exception, so an empty date stored as the minimum value does not break the conversion, although its text may move by the offset.

Unprefixed values deserve a decision of their own. The existing code parses them with AssumeLocal, so it already claims they are local to the machine, and converting them follows from that claim. With the same Prague process, "15.1.2024 23:30:00" shows today as "15.01.2024 23:30:00"; asked for Tokyo, it becomes "16.01.2024 07:30:00". The catch is a member that holds a plain calendar date without the prefix, because that can move to a neighbouring day. Nothing in the stored string tells the two apart, so I follow the existing interpretation and say so in the method documentation.

I leave the culture alone. The "G" format keeps using the current culture, which a server can already set per request, and any translated text probably depends on the current culture as well. A culture parameter that affected dates but not translations would promise more than it delivers. Text that does not parse as a date still comes back raw, because the result variable is only replaced after a successful parse.

One comment needs to follow the change. The summary on FillInfo says its result serves three alias getters, and that a failed lookup is repeated only while a getter's own cache is empty. The new methods have no such cache, so for a record whose member cannot be resolved they repeat the lookup on every call. That is acceptable for occasional rendering, but the comment should be honest about it.

Existing callers are unaffected in source. AuditManager creates records and fills in owner, target and property name, and ObjectDetail exposes a collection of them; neither depends on how an alias is computed. The new members are methods rather than properties, so I don't expect the persistence layer or the view model to pick them up as columns, though a quick look at the generated model is worthwhile.

Tests should pin a prefixed value requested for UTC and for a zone with a fixed offset, and the same for an unprefixed value. They should also check that each property equals its method called with TimeZoneInfo.Local, including a value in a skipped hour where the test machine's zone has one. Beyond that, I would cover an unparsable date returning its raw string, a non-date value giving the same text for two different zones, and a null zone throwing even when the record holds no date.

@@ -72,19 +72,23 @@
                 // instance. Changing OldValue or PropertyName afterwards does not refresh it.
                 if (this.oldValueAlias == null)
                 {
-                    FillInfo();
-                    if (this._linkedMemberInfo != null)
-                    {
-                        this.oldValueAlias = GetAliasValue(this._linkedMemberInfo, this.OldValue);
-                    }
-                    else
-                    {
-                        this.oldValueAlias = this.OldValue;
-                    }
+                    this.oldValueAlias = GetOldValueAlias(TimeZoneInfo.Local);
                 }
                 return this.oldValueAlias;
             }
         }
+
+        /// <summary>
+        /// Gets the display text of <see cref="OldValue"/> with date values shown in the given time zone.
+        /// </summary>
+        /// <remarks>
+        /// Dates stored without <see cref="DATE_UTC_PREFIX"/> are taken as local time of this machine before
+        /// they are converted, so a plain calendar date can move to a neighbouring day. Values other than
+        /// dates do not depend on the time zone. The text is not cached.
+        /// </remarks>
+        /// <param name="timeZone">The time zone in which date values are shown.</param>
+        public string GetOldValueAlias(TimeZoneInfo timeZone)
+            => ResolveAliasValue(this.OldValue, timeZone);
 
         /// <summary>
         /// Gets the alias value for the <see cref="NewValue"/> property, intended for display purposes in the GUI.
@@ -100,25 +104,47 @@
                 // reflected.
                 if (this.newValueAlias == null)
                 {
-                    FillInfo();
-                    if (this._linkedMemberInfo != null)
-                    {
-                        this.newValueAlias = GetAliasValue(this._linkedMemberInfo, this.NewValue);
-                    }
-                    else
-                    {
-                        this.newValueAlias = this.NewValue;
-                    }
+                    this.newValueAlias = GetNewValueAlias(TimeZoneInfo.Local);
                 }
                 return this.newValueAlias;
             }
         }
 
         /// <summary>
+        /// Gets the display text of <see cref="NewValue"/> with date values shown in the given time zone.
+        /// </summary>
+        /// <remarks>
+        /// Dates are converted in the same way as in <see cref="GetOldValueAlias"/>. The text is not cached.
+        /// </remarks>
+        /// <param name="timeZone">The time zone in which date values are shown.</param>
+        public string GetNewValueAlias(TimeZoneInfo timeZone)
+            => ResolveAliasValue(this.NewValue, timeZone);
+
+        /// <summary>
+        /// Resolves the changed member and turns the stored value into display text. When the
+        /// member cannot be found, the stored value is returned as it is.
+        /// </summary>
+        private string ResolveAliasValue(string value, TimeZoneInfo timeZone)
+        {
+            // Checked first, so a missing time zone is reported even if the value is not a date.
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+            FillInfo();
+            if (this._linkedMemberInfo != null)
+            {
+                return GetAliasValue(this._linkedMemberInfo, value, timeZone);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Turns a stored old or new value into display text based on the metadata of the changed
-        /// member. Any value that is not recognised is passed through unchanged.
-        /// </summary>
-        private string GetAliasValue(ElrivioMemberInfo memberInfo, string value)
+        /// member. Dates are shown in the given time zone. Any value that is not recognised is
+        /// passed through unchanged.
+        /// </summary>
+        private string GetAliasValue(ElrivioMemberInfo memberInfo, string value, TimeZoneInfo timeZone)
         {
             // Blank values and the literal "BLOB" marker are never translated; they fall through
             // and are returned exactly as stored.
@@ -132,11 +158,12 @@
                     if (value.StartsWith(AuditRecord.DATE_UTC_PREFIX))
                     {
                         // The text after the prefix is parsed with the invariant culture and taken
-                        // as UTC, then shown in local time with the current culture's general
-                        // format. If parsing fails, the raw stored string is shown unchanged.
+                        // as UTC, then shown in the given time zone with the current culture's
+                        // general format. If parsing fails, the raw stored string is shown
+                        // unchanged.
                         if (DateTime.TryParse(value.AsSpan(DATE_UTC_PREFIX.Length), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var dateTimeUtc))
                         {
-                            result = dateTimeUtc.ToLocalTime().ToString("G");
+                            result = FormatDateTime(dateTimeUtc, timeZone);
                         }
                     }
                     else
@@ -148,11 +175,11 @@
                         // returned.
                         if (DateTime.TryParse(value, CultureInfo.GetCultureInfo("cs"), DateTimeStyles.AssumeLocal, out var dateTimeCS))
                         {
-                            result = dateTimeCS.ToString("G");
+                            result = FormatDateTime(dateTimeCS, timeZone);
                         }
                         else if (DateTime.TryParse(value, CultureInfo.GetCultureInfo("en"), DateTimeStyles.AssumeLocal, out var dateTimeEN))
                         {
-                            result = dateTimeEN.ToString("G");
+                            result = FormatDateTime(dateTimeEN, timeZone);
                         }
                     }
 
@@ -177,10 +204,26 @@
         }
 
         /// <summary>
+        /// Formats a parsed date in the given time zone with the current culture's general format.
+        /// </summary>
+        private static string FormatDateTime(DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            // The local zone skips the round trip through UTC, so a local time that falls into the
+            // hour skipped by daylight saving is shown exactly as it was stored.
+            if (timeZone.Equals(TimeZoneInfo.Local))
+            {
+                return dateTime.ToLocalTime().ToString("G");
+            }
+            // TimeZoneInfo.ConvertTime would throw for such a skipped hour; ToUniversalTime does not.
+            return TimeZoneInfo.ConvertTimeFromUtc(dateTime.ToUniversalTime(), timeZone).ToString("G");
+        }
+
+        /// <summary>
         /// Resolves the type and member metadata for the changed property once and caches it for
-        /// all three alias getters. Only a successful lookup is cached, so a record whose type or
-        /// member cannot be found repeats the lookup on every call to an alias getter whose own
-        /// cache is still empty.
+        /// the alias getters and the alias methods that take a time zone. Only a successful lookup
+        /// is cached, so a record whose type or member cannot be found repeats the lookup on every
+        /// call to one of those methods, and on every call to an alias getter whose own cache is
+        /// still empty.
         /// </summary>
         private void FillInfo()
         {
